Text between square brackets on a card is always drawn in opaque white, so it disappears against light card art or a pale highlight box, and no card style can choose its own look. Let the colour of bracketed text, including its opacity, be set per text component and changed while the game runs, with the display following. Components that set nothing must keep opaque white.

The loop over the glyphs between a bracket pair writes 255 into r, g, b and a of each vertex colour. Nothing about the component feeds into that, so the highlight is opaque white whatever the art behind it looks like. The component's ordinary text colour does not help either, because the loop overwrites all four channels for those vertices. What is missing is a value the component owns and the loop reads.

I keep that value in a serialized Color field defaulting to Color.white, with a highlightColour property over it. The base Text class already exposes its own colour as a Color, so callers handle the same type, and it converts implicitly to the Color32 that the vertex list holds. I considered a colour per span, in parallel with m_rects, but the need is one look per card style, and an array would raise questions about missing entries. An extra argument to SetText would push a styling choice onto code that only supplies text: the card class calls SetText with just the description string, and that call should stay as it is.

A plain public field would be shorter, but assigning it at runtime would show nothing until something else rebuilt the mesh. The setter therefore calls SetVerticesDirty when the colour really differs and returns early when it is equal, so repeating the same assignment asks for no rebuild. The whole colour is honoured, alpha included, so a half-transparent highlight is possible. The bracket glyphs are not part of this range and remain hidden by their own loops.

Take the string "a[bc]". The opening bracket is character 1 and the closing one character 4, so st is 4, en is 16, and the loop covers vertices 8 to 15, the quads of b and c. At present each becomes (255, 255, 255, 255). With the default colour the new loop writes the same four values. With highlightColour set to (1, 0.8, 0, 1), those eight vertices become (255, 204, 0, 255), and the range is unchanged. For "[]" at the start of a string, st + 4 and en are both 4, so the loop body never runs under either version.

Prefabs saved without the new field should load with the initializer's white, which is how Unity treats missing serialized data. Whether the field shows up in the inspector still has to be checked, since Text has its own editor that probably does not draw extra fields by itself; the property works from code regardless. The comments that promise opaque white need rewording to match. A test should pin the default result, a custom colour with reduced alpha, and that assigning a different colour after the text is set leads to a rebuild with the new values.

@@ -1,6 +1,6 @@
 /*
  * Text subclass that highlights spans written as "[...]". SetText records each bracket's character
- * index. Each mesh rebuild then hides the bracket glyphs, makes the enclosed glyphs opaque white
+ * index. Each mesh rebuild then hides the bracket glyphs, gives the enclosed glyphs highlightColour
  * and works out a box per span, and the next Update moves one m_rects object onto each box. The
  * i-th "[" pairs with the i-th "]", and a character index times 4 is taken as its glyph's first
  * vertex.
@@ -14,6 +14,29 @@
 {
     [SerializeField]
     public GameObject[] m_rects;
+
+    /// <summary>
+    /// Colour and alpha of the glyphs between brackets; opaque white unless set.
+    /// </summary>
+    [SerializeField]
+    private Color m_highlightColour = Color.white;
+
+    /// <summary>
+    /// Setting a different colour asks for a mesh rebuild, which then applies it.
+    /// </summary>
+    public Color highlightColour
+    {
+        get { return m_highlightColour; }
+        set
+        {
+            if (m_highlightColour == value)
+                return;
+
+            m_highlightColour = value;
+            SetVerticesDirty();
+        }
+    }
+
     /// <summary>
     /// Character indices of each "[" and "]" in the last SetText string.
     /// </summary>
@@ -81,15 +104,11 @@
                 cols[st + j] = col;
             }
 
-            // Every glyph between the brackets becomes opaque white.
+            // Every glyph between the brackets takes the highlight colour, alpha included.
+            Color32 highlight = m_highlightColour;
             for (int j = st+4; j < en; j++)
             {
-                Color32 col = cols[j];
-                col.r = 255;
-                col.g = 255;
-                col.b = 255;
-                col.a = 255;
-                cols[j] = col;
+                cols[j] = highlight;
             }
 
             for (int j = 0; j < 4; j++)
